A card whose back description reference is left empty in the Inspector gets the wrong back layout if it is laid out before its Start has run: the description panel is silently skipped and keeps its old size. The first layout should size that panel too, and cards without one should still lay out.

When rect_back_description is empty, only Start looks it up, through the BackGroup/DescriptionGroup child path. UpdateLayout merely checks the field for null and moves on. Unity calls Start some time after a component is created, so a card that is instantiated and laid out in the same frame reaches that check with the field still empty. The rest of the card is scaled, the description panel is not, and nothing signals it. Start later fills the field but does not lay anything out, so the panel stays wrong until something calls UpdateLayout again. The table code collects its cards with GetComponentsInChildren and loops over them, and it probably lays them out there, so freshly created cards can plausibly hit this order.

Take a scaled card with ratio_height 2, backcard_height 100 and borderBottom 3, with the field empty and Start still pending. At present the null check fails and the panel keeps whatever height it was saved with. With the lookup done during layout, the field is filled first and the panel gets 2 * (100 - 3) = 194 on that first call. If the field is already assigned, no search happens and the result is the same as today.

Moving the lookup to Awake would cover many cases, but layout would still depend on which lifecycle callback has run. Resolving the reference where it is needed removes that dependency. Start keeps its own lookup, so a card that is never laid out still gets its field filled, and both places share one constant for the path so they cannot drift apart.

The lookup in layout has to be gentler than the one in Start. Start calls GetComponent directly on the result of Find and throws when the child is missing, whereas UpdateLayout today tolerates a missing panel. Casting with `as` yields null in that case, and the existing check still skips the panel. A test should call UpdateLayout before Start on a card with an empty field and check the panel's height, then repeat it without the child and expect no exception from layout. The file's header comment credits Start alone with filling the field, so it needs correcting as well.

@@ -3,8 +3,8 @@
  * them from the bottom up. UpdateLayout divides the card rect by the reference width and height,
  * scales the reference measurements by those ratios, and anchors each section along the card's
  * bottom edge. It then places intensity, detail, image and title in that order, each above the
- * previous one. SetFontsSize sets one font size on the front and back texts, and Start fills in
- * the back description rect if it was left empty.
+ * previous one. SetFontsSize sets one font size on the front and back texts. Start and
+ * UpdateLayout both fill in the back description rect if it was left empty.
  */
 using UnityEngine;
 
@@ -127,13 +127,16 @@
 	private TextMeshProUGUI tx_back_descriptionText;
 
 
+	// Child searched for when rect_back_description is left empty.
+	private const string backDescriptionPath = "BackGroup/DescriptionGroup";
+
 	// Use this for initialization
 	void Start ()
 	{
 		// The child path is searched only when the Inspector left this field empty.
 		if(rect_back_description == null)
 		{
-			rect_back_description = transform.Find("BackGroup/DescriptionGroup").
+			rect_back_description = transform.Find(backDescriptionPath).
 				GetComponent<RectTransform>();
 		}
 	}
@@ -224,6 +227,13 @@
 			// The back panel ignores the front stack and sits one space above the card's bottom.
 			rect_backcard.anchoredPosition = new Vector2(0,space);
 			rect_backcard.sizeDelta = new Vector2(-borderSide, ratio_height * backcard_height);
+
+			// A card can be laid out before its Start has run, so the empty field is filled here
+			// too. A card without that child leaves it null and the panel is skipped below.
+			if(rect_back_description == null)
+			{
+				rect_back_description = transform.Find(backDescriptionPath) as RectTransform;
+			}
 
 			// This method does not set this rect's anchors or pivot. Its height is backcard_height
 			// minus borderBottom, scaled by ratio_height.
